The options screen highlights the chosen swipe type and hard mode setting with a colour built from the numbers 210, 210 and 0. Unity's Color takes components between 0 and 1, so this asks for a colour far out of range. What gets drawn is probably clamped to full yellow rather than the intended 210-of-255 shade. The highlight should be the intended shade everywhere it is applied, both when the screen opens and when a button is clicked. On opening, exactly one button of each pair should be highlighted and the other shown white, as clicking already ensures.

The options screen shows two pairs of toggle buttons. Entries 0 and 1 of btn are the swipe type pair, and entries 2 and 3 are the hard mode pair. The chosen button of a pair is tinted and its partner is set to Color.white. Start applies the tint for the stored choice when the screen opens. SetSwipeType and Hardmode apply it again whenever a button is clicked. In all of these places the tint is written as new Color(210f, 210f, 0f), eight times in total.

That constructor takes red, green and blue as floats where 1 means full intensity. Passing 210 does not mean 210 out of 255. It means 210 times full intensity. The UI probably clamps this to 1 when it turns the colour into vertex colours, so the button shows pure bright yellow, not the darker gold that the 210 values point to. The Image also keeps the raw 210 components in its color property. Anything that later reads or blends that colour gets nonsense. For example, a cross-fade toward white would start from values over two hundred times too large. The numbers are plainly meant as 0 to 255 values, so the fix is to divide each by 255. That gives roughly 0.82, 0.82 and 0 with full alpha, which is what the author evidently had in mind.

Fixing all eight literals in place would work, but the same wrong value was copied eight times, which is how the mistake spread. I would rather define the colour once as a static readonly field with a comment explaining the 0-to-1 range. Every highlight would then come from that one field. I considered Color32, which takes bytes directly. However, the Image color property is a Color, and mixing the two types here adds an implicit conversion for no benefit. Dividing by 255f stays in the style the file already uses.

The same few lines also repeat the pairing rule: whiten the partner, then tint the chosen one. I would move that into one small private helper that takes the index to highlight and the index to clear. SetSwipeType and Hardmode then store the string and call the helper with 0/1, 1/0, 2/3 or 3/2. Their existing comments stay true, since each branch still stores the choice and turns the other button white.

Start is where the two paths disagree today. A click always whitens the partner. On opening, Start only tints the stored choice and leaves the partner as it happens to be in the scene. Routing Start through the same helper makes the opening state match the clicked state: exactly one button of each pair highlighted, the other white. If the buttons are white in the scene already, which is probably the case, nothing visibly changes except the corrected shade. If one is not, the screen no longer opens with both buttons of a pair looking selected.

Take a stored SwipeType of "PSR" as an example. Today Start sets btn[1] to (210, 210, 0, 1) and leaves btn[0] alone, and the button is drawn as full yellow. With the change, btn[0] becomes (1, 1, 1, 1) and btn[1] becomes about (0.824, 0.824, 0, 1). Clicking btn[3] calls Hardmode("On"), which stores "On", whitens btn[2] and tints btn[3] with the same corrected colour. Before, it wrote the same pair of colours but with the out-of-range tint.

Edge cases stay as they are. A stored string other than the known two matches no switch case, so nothing is highlighted, as before. SetSwipeType and Hardmode still ignore unknown strings, because the helper is only reached from inside the matching if blocks. The PlayerPrefs keys and stored values are untouched, so saved settings keep working. The slider and volume code, Help and the navigation are unaffected. All public names keep their signatures, so the button listeners wired in Awake and the slider listeners registered from outside keep working.

A test should open the options scene with a known stored SwipeType and Hardmode. It should check that the selected button's Image colour has every component within 0 to 1 and equals 210/255 for red and green, and that the partner is white. After clicking btn[1] and btn[3], it should check that the pairs have swapped in the same way and that PlayerPrefs holds "PSR" and "On".

@@ -23,6 +23,9 @@
 	public bool playSound;
 	public GameObject[] btn; //[0]: PS, [1]: PSR
 	public GameObject alphaBlack;
+
+	// Color takes components from 0 to 1, so the 210 shade is scaled down from the 0-255 range.
+	static readonly Color selectedColor = new Color(210f / 255f, 210f / 255f, 0f);
 
 	public Text desc;
 
@@ -50,19 +53,19 @@
 		switch (PlayerPrefs.GetString("SwipeType", "PS"))
 		{
 		case "PS":
-			btn[0].GetComponent<Image>().color = new Color(210f, 210f, 0f);
+			Highlight(0, 1);
 			break;
 		case "PSR":
-			btn[1].GetComponent<Image>().color = new Color(210f, 210f, 0f);
+			Highlight(1, 0);
 				break;
 		}
 		switch (PlayerPrefs.GetString("Hardmode", "Off"))
 		{
 		case "Off":
-			btn[2].GetComponent<Image>().color = new Color(210f, 210f, 0f);
+			Highlight(2, 3);
 			break;
 		case "On":
-			btn[3].GetComponent<Image>().color = new Color(210f, 210f, 0f);
+			Highlight(3, 2);
 			break;
 		}
 
@@ -104,6 +107,13 @@
 		playSound = true;
 	}
 
+	// Turns the chosen button of a pair to the highlight colour and the other one back to white.
+	void Highlight(int on, int off)
+	{
+		btn[off].GetComponent<Image>().color = Color.white;
+		btn[on].GetComponent<Image>().color = selectedColor;
+	}
+
 	public void SetSwipeType(string t)
 	{
 		// Each branch stores the choice and turns the other button white, so only one of the pair
@@ -111,14 +121,12 @@
 		if (t == "PS")
 		{
 			PlayerPrefs.SetString ("SwipeType", t);
-			btn [1].GetComponent<Image> ().color = Color.white;
-			btn[0].GetComponent<Image>().color = new Color(210f, 210f, 0f);
+			Highlight(0, 1);
 		}
 		if (t == "PSR")
 		{
 			PlayerPrefs.SetString ("SwipeType", t);
-			btn[0].GetComponent<Image>().color = Color.white;
-			btn[1].GetComponent<Image>().color = new Color(210f, 210f, 0f);
+			Highlight(1, 0);
 		}
 	}
 	public void Hardmode(string h)
@@ -127,14 +135,12 @@
 		if (h == "Off")
 		{
 			PlayerPrefs.SetString ("Hardmode", h);
-			btn [3].GetComponent<Image> ().color = Color.white;
-			btn[2].GetComponent<Image>().color = new Color(210f, 210f, 0f);
+			Highlight(2, 3);
 		}
 		if (h == "On")
 		{
 			PlayerPrefs.SetString ("Hardmode", h);
-			btn[2].GetComponent<Image>().color = Color.white;
-			btn[3].GetComponent<Image>().color = new Color(210f, 210f, 0f);
+			Highlight(3, 2);
 		}
 	}
 	public void Help(int h)
